Opening the tree screen always shows it at whatever scroll position it was left at, starting from the bottom. On later stages the current layer, where the player can grow a leaf, sits above the visible area, so the player has to drag up every time. The same happens right after a new layer grows. The screen should bring the current layer into view on its own in both cases.

Today the vertical position of the tree is driven only by touch input. `OnTouchMove` passes the swipe delta to `TreeMove`, and `OnUpdate` keeps calling `TreeMove` with the decaying `m_treeSpeed` while `m_isAccelerate` is set. `TreeMove` adds the delta to `m_treeOffset` and clamps it between `-(m_layer * 150 - 350)` and `0`. It then moves `m_treeBoard` and moves `m_treeBG` by half the offset. `OnShow` never touches `m_treeOffset`. A fresh window therefore starts at offset 0, which is the bottom of the tree, and a reopened window keeps its old offset. When `ShowBody` finishes growing a layer and increments `m_layer`, the view also stays put. As the tree gets taller, the layer that matters (when there are enough stars, the pointers from `RefreshPointer` sit on its leaves) ends up out of view.

The lower clamp bound already says where the "top" of the scroll range is for the current layer. Offset `-(m_layer * 150 - 350)` is exactly the most the board may move down. I want a small helper, `ScrollToLayer`, that computes that same expression for a given layer. It then asks `TreeMove` for the difference to the current offset. Routing through `TreeMove` keeps one place that clamps and moves both the board and the background, so the parallax stays consistent. Writing `m_treeOffset` and the positions directly would duplicate that logic. The helper also clears `m_isAccelerate` and zeroes `m_treeSpeed`, so leftover swipe inertia does not drag the view away again on the next frame. I call it in `OnShow`, after the existing reset of `m_isAccelerate`. I also call it in `ShowBody` right after `m_layer++` and `RefreshLeafVisible()`, so the view follows a freshly grown layer. The final-layer branch of `GrowBody` returns without creating a body, so nothing needs to scroll there.

Some example values. With `m_layer` 5, the new call gives a target of `-(750 - 350) = -400`. That equals the clamp minimum, so the board ends at -400 and the background at `160 - 200 = -40`. Before, the board sat at 0, or wherever the last session left it. With `m_layer` 1 the target is `+200`. `TreeMove` clamps that to 0, so short trees behave exactly as today. If a reopened window had the offset at -100 and `m_layer` is 2, the target 50 is clamped to 0, so the view snaps to the bottom. That is correct because the whole tree fits there.

The user can still swipe freely afterwards. The clamp range is unchanged, and touch handlers still feed `TreeMove` as before. The jump is instant rather than animated. That keeps it predictable while the grow animation and the star animation play. No caller outside this class is affected, because the helper is private and no public signature changes.

A test should open the screen at several values of `CurrentLayer`. It should check that the board's local Y equals `min(0, -(layer * 150 - 350))` and that the background Y equals 160 plus half of that. After a simulated grow, the offset should follow the incremented layer.

@@ -792,6 +792,7 @@
 		RefreshPointer();
 		SetRebirthButtonState(false);
 		m_isAccelerate = false;
+		ScrollToLayer(m_layer);
 
 #if USEEASYTOUCH
 		EasyTouch.On_TouchStart += OnTouchBegin;
@@ -962,6 +963,7 @@
 		m_layer++;
 
 		RefreshLeafVisible();
+		ScrollToLayer(m_layer);
 		RefreshStar();
 		RefreshPointer();
 
@@ -1243,6 +1245,15 @@
 		m_treeBG.LocalPositionY(160 + m_treeOffset * 0.5f);
 	}
 
+	//将树滚动到指定层，使当前层可见
+	private void ScrollToLayer(int layer)
+	{
+		m_isAccelerate = false;
+		m_treeSpeed = 0;
+		float target = -(layer * 150 - 350);
+		TreeMove(target - m_treeOffset);
+	}
+
 
 	public static void SetFunctionIcon(UISprite icon, TreeManager.TreeFunction treeFunction)
 	{
